The deck recipe service can only record a player's checked recipes one at a time. A player who wants to clear every unread mark at once has no support for it, and a caller looping over all recipes risks storing repeat records, which recipe loading cannot tolerate. Let callers mark all currently usable recipes as checked within one transaction, leave already checked ones alone, and report how many were newly marked.

Today the only way to record a check is `ToBeChecked`, which takes a single `recipeId` and always stores a new `UserCheckedRecipeModel(0, recipeId)` in the given transaction. It does not look at what is already stored. On the reading side, `CreateAllDeckRecipe` turns the stored records into a dictionary keyed by `RecipeId`, and `ToDictionary` throws as soon as two records share a key. So a caller that wants to mark everything has to work out the unchecked recipes itself, and a careless loop probably leaves data that breaks the next load.

Take usable recipes 1, 2 and 3, with one stored record for recipe 2. Looping over all three with `ToBeChecked` asks for a second record for 2. Unless the repository merges it, which I still have to check, the next `CreateAllDeckRecipe` throws an `ArgumentException`. With `ToBeCheckedAll`, only 1 and 3 are stored and the result is 2. Once that transaction is committed, a second call finds nothing left, stores nothing and returns 0.

The service is the right home for this because it already holds both halves of the question: the usable recipes from `CreateUsableAll` and the player's records. I could build the list from `CreateAllDeckRecipe`, but that creates full `DeckRecipe` objects when only IDs are needed. I could also make `ToBeChecked` skip recipes that have a record, but that changes an existing call and would read every record once per recipe in a bulk run. Instead I move the dictionary building into a private `CreateRecipeIdToHasCheckedMap`, so loading and bulk marking share one definition of checked, and let the new method pass each remaining ID to `ToBeChecked`, so the record is still created in one place.

Using `CreateUsableAll` means recipes outside their valid period are not marked, so one that becomes available later still shows up as new. I collect the IDs into a list before storing anything, so the selection is settled before the first write and its count can be returned. The reading of stored records takes no transaction, so a `ToBeChecked` made earlier in the same uncommitted transaction is probably not seen; callers should not mix the two in one transaction. If duplicate records already exist, the new method throws just as loading does, because I keep `ToDictionary` as it is rather than quietly changing how loading reacts.

The deck transition controller passes the result of `CreateAllDeckRecipe` to its sorting and to the search window; that method's signature and the map it works from stay the same. A test should start with some recipes checked, call `ToBeCheckedAll`, and verify the returned count, that each usable recipe has exactly one record, and that `CreateAllDeckRecipe` then reports them all as checked. A second call after commit should return 0, and a recipe outside its period should gain no record.

@@ -50,11 +50,7 @@
 
         public List<DeckRecipe> CreateAllDeckRecipe()
         {
-            // Each stored record marks its recipe as checked. ToDictionary throws if two records
-            // share a RecipeId.
-            Dictionary<uint, bool> recipeIdToHasCheckedMap =
-                _userCheckedRecipeRepository.CreateAll()
-                .ToDictionary(model => model.RecipeId, model => true);
+            Dictionary<uint, bool> recipeIdToHasCheckedMap = CreateRecipeIdToHasCheckedMap();
 
             //有効期間外のデッキレシピを除外し、有効期間内のデッキレシピをDeckRecipe型に変換する
             return _deckRecipeRepository.CreateUsableAll()
@@ -83,5 +79,33 @@
             // Storing this record is what makes a recipe count as checked in CreateAllDeckRecipe.
             _userCheckedRecipeRepository.Store(new UserCheckedRecipeModel(0, recipeId), tx);
         }
+
+        // Marks every usable recipe that is not checked yet and returns how many were marked.
+        public int ToBeCheckedAll(MIDEFEN.Repository.IStorableDaoTransaction tx)
+        {
+            Dictionary<uint, bool> recipeIdToHasCheckedMap = CreateRecipeIdToHasCheckedMap();
+
+            // Recipes that already have a record are left out, because a second record for the
+            // same RecipeId would make CreateRecipeIdToHasCheckedMap throw.
+            List<uint> uncheckedRecipeIdList = _deckRecipeRepository.CreateUsableAll()
+                .Select(deckRecipeModel => deckRecipeModel.ID)
+                .Where(recipeId => !recipeIdToHasCheckedMap.ContainsKey(recipeId))
+                    .ToList();
+
+            foreach (uint recipeId in uncheckedRecipeIdList)
+            {
+                ToBeChecked(recipeId, tx);
+            }
+
+            return uncheckedRecipeIdList.Count;
+        }
+
+        private Dictionary<uint, bool> CreateRecipeIdToHasCheckedMap()
+        {
+            // Each stored record marks its recipe as checked. ToDictionary throws if two records
+            // share a RecipeId.
+            return _userCheckedRecipeRepository.CreateAll()
+                .ToDictionary(model => model.RecipeId, model => true);
+        }
     }
 }
